When a batch translation request fails, its queued chat messages are marked as failed and every later batch skips them, so one bad connection leaves them untranslated. Chat code needs a call, `RetryFailedMsgs(langCode)`, that sends only the failed queued messages again and returns how many went out. A message sent again, alone or in a batch, should stop counting as failed unless that attempt fails too. A failed batch should mark only its own messages, not everything queued. Messages that a batch reply leaves out should count as failed. `TranslateMsgList` should keep skipping failed messages.

The queue in `_msgNeedTrans` has a dead end. The loop in `TranslateMsgList` skips any message whose `translated`, `translating` or `translate_fail` flag is set. The error callback sets `translate_fail` to true, and in the lines I am working on nothing ever sets it back to false. So a batch that fails once, perhaps because the connection drops for a moment, leaves its messages sitting in the queue, and no later batch picks them up.

Skipping failed messages in the normal batch is sensible in itself. `TranslateMsgList` is probably called whenever new messages arrive, and if it took failures along each time, a message the server cannot translate would go out over and over. I therefore want the second attempt to be a deliberate act of the caller, and `TranslateMsgList` should go on selecting the messages it selects today.

That leads to a separate public method, `RetryFailedMsgs`, which takes the same language code. An optional boolean on `TranslateMsgList` would be shorter, but it would change the signature of an existing public method, and a call ending in a bare `true` says little to a reader. A timer or an automatic second attempt inside the error callback is also possible, but it would need a limit and a delay, and nothing in this code suggests what those should be.

Both public methods need the same work: walk the queue, build the comma-joined list, send `translateMsg`, handle the reply. I move that body into a private `SendQueuedMsgs` with a `failedOnly` parameter and let the two public methods call it. The selection then differs in one comparison: `translate_fail != failedOnly` skips failed messages in a normal batch and skips the ones that have not failed in a retry. The request itself keeps its name and its three arguments, so the server sees an ordinary id list.

Take a queue with keys 5, 7 and 9 where 7 has failed and the other two are untouched. Under the present lines `TranslateMsgList` builds "5,9", and calling it again while that request is pending builds an empty string and returns. Message 7 is never part of it. Under the new lines `TranslateMsgList` still builds "5,9", while `RetryFailedMsgs` builds "7" and returns 1. If nothing in the queue has failed, the retry sends no request and returns 0, which lets a caller tell the player that there is nothing to try again.

The error callback needs attention before a retry is safe. Today it walks the whole of `_msgNeedTrans` and marks everything as failed, as its own comment admits. Suppose 5 and 9 are in flight and message 12 is queued before the error arrives. All three end up with `translate_fail` set, although 12 was never sent, and the next `TranslateMsgList` skips it. With retries this gets worse, because a retry and a normal batch can now be pending together, and a failure of one would clear `translating` on the other's messages and allow them to be sent twice.

So each call keeps its own list, `sent`, of the messages it actually put into the id string, and the callbacks work on that list. In the same example, 5 and 9 become failed and 12 stays untouched, so the next normal batch sends "12". The list has to be a local rather than a field like `_sb`: the builder is finished with before the request leaves, whereas this list must survive until the reply, and two overlapping calls must not share it.

A reply can also succeed and still not cover every id that was requested. A message the server leaves out keeps `translating` set to true under the present lines, because the success path ends with the `TransFinish` broadcast and does nothing about the rest. Such a message would be invisible to the retry as well, since the loop skips anything still translating. I treat it as failed, and I do so before `TransFinish` goes out, so that a listener which reacts to that event already sees the final flags and could call the retry straight away.

Both callbacks can then share one small helper, `MarkFailed`. It passes over messages that did get translated, clears `translating` on the rest and sets `translate_fail`. On the success path the check on `translated` is what separates answered messages from missing ones. On the error path none of the messages in `sent` should be translated yet, because they were chosen for not being so, and the check does no harm there.

The flag also has to be cleared when a message goes out again. I reset `translate_fail` next to the place where `translating` is set, in the batch loop and in `TranslateOneMsg`. Without this, a message that fails first and succeeds later would carry both `translated` and `translate_fail`, and any view that reads the failure flag would probably show the wrong state. If the new attempt fails, the respective error callback sets the flag again, so the message is open to another retry.

What a caller can notice beyond the new method is limited to these flags: messages outside a failed batch are no longer marked, omitted ones are, and a message under way again does not read as failed. `TranslateMsgList` still returns nothing. The callback code behind chat hyperlinks uses this class for `GetShareFleetInfo`, which has no part in translation. I still have to check whether some chat view relies on an omitted message staying in the translating state, though I doubt it.

A test should replace the request layer and inspect the id string. It should pin down that a normal batch skips a failed message and a retry sends only that one with the right count, that a message queued during a failing request stays unmarked, and that a partial reply to "5,9" containing only 5 leaves 9 failed and retryable by the time `TransFinish` fires. One more case should fail a message, translate it on the second attempt, and assert that `translate_fail` is false at the end.

@@ -3,8 +3,9 @@
  * server. A single message goes out through TranslateOneMsg. Messages waiting in _msgNeedTrans go
  * out together through TranslateMsgList as one comma-joined id list. Both paths set the P_Chat
  * flags translating, translated and translate_fail on the message objects themselves and broadcast
- * per-message events. A message that is still translating, already translated or failed is not
- * sent again.
+ * per-message events. A message that is still translating or already translated is not sent again.
+ * TranslateMsgList leaves failed messages out; RetryFailedMsgs sends those that are still queued
+ * once more.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,6 +40,8 @@
 		}
 		// Set before the request so that a repeat call during the round trip returns early.
 		msg.translating = true;
+		// A new attempt starts clean; the error path below sets the flag again if it fails too.
+		msg.translate_fail = false;
 		EventCenter.Instance.TranslateMsgId.Broadcast (msg.msgid);
 
         
@@ -62,7 +65,8 @@
         {
             msg.translated = false;
             msg.translating = false;
-            // translate_fail stays set; TranslateMsgList skips failed messages from then on.
+            // translate_fail stays set until the message is sent again. TranslateMsgList skips it
+            // meanwhile; RetryFailedMsgs takes it if it is queued.
             msg.translate_fail = true;
         }, false, false, 0);
     }
@@ -70,32 +74,55 @@
 
 	public void TranslateMsgList (string langCode)
 	{
+		this.SendQueuedMsgs (langCode, false);
+	}
+
+	/// <summary>
+	/// Sends the queued messages that failed to translate once more, together as one batch.
+	/// Messages that were never sent are left to TranslateMsgList.
+	/// </summary>
+	/// <returns>How many messages were sent; 0 means that there was nothing to retry.</returns>
+	public int RetryFailedMsgs (string langCode)
+	{
+		return this.SendQueuedMsgs (langCode, true);
+	}
+
+	/// <summary>
+	/// Sends one batch from the queue: the failed messages if failedOnly is set, otherwise the
+	/// untouched ones. Returns the number of messages sent.
+	/// </summary>
+	private int SendQueuedMsgs (string langCode, bool failedOnly)
+	{
 		if (this._msgNeedTrans.Count == 0) {
-			return;
+			return 0;
 		}
+		// Local, because the callbacks need it later and several batches can be pending at once.
+		List<P_Chat> sent = new List<P_Chat> ();
         // Resets the shared builder and the comma flag, because both are fields that hold state
         // from the previous call.
         _sb.Length = 0;
         _first = true;
 
 		foreach (var msg in this._msgNeedTrans) {
-			// Only untouched messages go into the batch. For keys 5, 7 and 9 where 7 is already
-			// translating, ids becomes "5,9".
-			if (msg.Value.translated || msg.Value.translating || msg.Value.translate_fail) {
+			// A normal batch takes only untouched messages, a retry only failed ones. For keys 5, 7
+			// and 9 where 7 has failed, ids becomes "5,9" in a normal batch and "7" in a retry.
+			if (msg.Value.translated || msg.Value.translating || msg.Value.translate_fail != failedOnly) {
 				continue;
 			}
 			if (!_first) {
                 _sb.Append(",");
 			}
             _sb.Append(msg.Key);
+			sent.Add (msg.Value);
 			msg.Value.translating = true;
+			msg.Value.translate_fail = false;
 			EventCenter.Instance.TranslateMsgId.Broadcast (msg.Key);
 			_first = false;
 		}
         string ids = _sb.ToString();
         // Every queued message was skipped, so there is nothing to request.
         if (string.IsNullOrEmpty (ids)) {
-			return;
+			return 0;
 		}
 
         Rpc.Send<List<P_TransMsg>>("translateMsg", Json.ToJsonString(new object[] { ids, "", langCode }), delegate (List<P_TransMsg> data)
@@ -114,20 +141,32 @@
                 this._msgNeedTrans.Remove(data[index].id);
                 EventCenter.Instance.TranslateMsgIdFinish.Broadcast(data[index].id);
             }
+            // Messages that the reply leaves out would otherwise stay translating for good.
+            this.MarkFailed(sent);
             // Fires once per batch, after the per-message events.
             EventCenter.Instance.TransFinish.Broadcast();
         }, delegate (string errorMsg)
         {
-            // The error path flags every message still in the queue as failed, not only those in
-            // this batch.
-            foreach (var msg in this._msgNeedTrans)
-            {
-                msg.Value.translated = false;
-                msg.Value.translating = false;
-                msg.Value.translate_fail = true;
-            }
+            // Only this batch has failed; other queued messages keep their state.
+            this.MarkFailed(sent);
         }, false, false, 0);
+        return sent.Count;
     }
+
+	/// <summary>
+	/// Flags those of the given messages that did not get translated as failed, which makes them
+	/// available to RetryFailedMsgs.
+	/// </summary>
+	private void MarkFailed (List<P_Chat> msgs)
+	{
+		foreach (P_Chat msg in msgs) {
+			if (msg.translated) {
+				continue;
+			}
+			msg.translating = false;
+			msg.translate_fail = true;
+		}
+	}
 
 	// 根据出战舰队请求出战舰队信息
 	public void GetShareShipInfo(int shipId, int uid, Action<P_ShipInfo> callback)
